When a lamp type line in a step file holds attributes that cannot be read, the error log gives only the record id, the expected type and the offending text. Most attributes share the same expected type, so two bad fields in one record can produce the same message twice, and nobody can tell which field to repair. Each parse error for a lamp type should also say which attribute failed and at which index it sits. The existing wording should remain inside the message, and parsing results, fallback values and the success flag must not change.

The parser for lamp type lines walks through the split attributes by index, and whenever one cannot be converted it clears success, logs an error and carries on with a null entry. That is a good design for diagnostics, because one call can report every bad field. The messages waste it, though. Each one is built from the literal IfcLampType, the record id, the expected type and the raw text, and nothing in it says which attribute was being read.

The expected type does not help much. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType are all read as Entry<IfcId>, so those six failures use word-for-word the same message expression. HasPropertySets and RepresentationMaps share a second one. Only PredefinedType has a type of its own, and so it is the only attribute that can be recognised from its message today.

Take record 12 where index 2 and index 7 both hold abc, and assume the converter rejects that text, as it probably does for anything that is neither a reference nor a null marker. The present lines log "IfcLampType #12 : Cannot parse Entry<IfcId> from abc" twice, provided the id is written in the usual step form. The two entries look like one error logged twice. With the new lines the first reads "IfcLampType #12 : Name (index 2) : Cannot parse Entry<IfcId> from abc" and the second has "Tag (index 7)" in the same position.

A second example is a broken list at index 6, say (#4,x). Today the message mentions Entry<ReadOnlyCollection<IfcId>> and the text, which could equally be the property sets at index 5. The new message carries "RepresentationMaps (index 6)" ahead of the same words, so a person with the step file open can count to the field. I use the index exactly as the code does, zero-based with the global id outside the range being read here, and the word index in the message makes that convention plain.

I put the attribute name before "Cannot parse" instead of rewriting the sentence. The phrase from "Cannot parse" to the end stays intact, so anyone who searches logs for it still finds it, and the raw value stays last, where a long or odd text cannot hide the attribute name. A filter that matches the complete old line, with the record id directly followed by "Cannot parse", would stop matching. That is the one effect somebody could notice, and it is the purpose of the change.

The smallest approach is to add a literal to each of the nine messages in place. For the six id attributes that means six copies of one block that differ in a name and a number, with the number now written three times in each: in the bounds test, in the indexer and in the message. A slip there would give a log that points confidently at the wrong field, which is worse than one that points nowhere. I therefore read those six through one private helper, ReadIdAttribute, which takes the index once and uses it for both the lookup and the message.

I leave the two collections and the enum inline. Each needs its own fallback: the collections fall back to ImportIO.EmptyIfcIdCollection and the enum to IfcLampTypeEnum.NULL. A generic helper would have to take the fallback and a type name as arguments, and it would also lose the overload choice that TryFromIfcString makes from the declared out type. That is a lot of machinery for three places, so there I only extend the message text.

The behaviour around the messages has to stay put. The helper still treats an index beyond data.Count as "$", so a short line with nine entries still reads PredefinedType from "$", as the comment at the top of the parser says. On failure it clears success through a ref parameter and returns the same null entry as before, and on success it never touches the flag, so an earlier failure is not wiped out by a later good attribute. The attributes are still read in ascending index order, so the order of messages is unchanged too.

Two small things follow from the move. The variable val is first needed at index 5 now, so its declaration moves there. The remark that only the flag is cleared while the record is still built belongs with the code that clears it, so it goes into the helper, worded for a caller that does the building. The type's constructor signature is untouched, which matters because the export code elsewhere in the program creates IfcLampType objects directly.

A test should feed a line with unreadable text at several indices and check that each message holds the right name and index, with two id attributes sharing the same bad text as the central case. It should also check that success is false and that the returned item has null entries in those places. Another case worth pinning is a bad early attribute followed by good ones, where success must still be false at the end. A short line should give the same result as it does today.

@@ -70,45 +70,16 @@
 
 			// A missing trailing attribute is read as "$". For example, with data.Count of 9,
 			// index 9 is out of range, so PredefinedType is parsed from "$".
-			var val = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(val, out Entry<IfcId> OwnerHistory))
-			{
-				// Only the flag is cleared here; the record is still built, so the caller must
-				// check success.
+			var OwnerHistory = ReadIdAttribute(id, data, 1, "OwnerHistory", ref success);
+			var Name = ReadIdAttribute(id, data, 2, "Name", ref success);
+			var Description = ReadIdAttribute(id, data, 3, "Description", ref success);
+			var ApplicableOccurrence = ReadIdAttribute(id, data, 4, "ApplicableOccurrence", ref success);
+
+			var val = 5 < data.Count ? data[5] : "$";
+			if (!ImportIO.TryFromIfcString(val, out Entry<ReadOnlyCollection<IfcId>> HasPropertySets))
+			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + val);
-				OwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			val = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(val, out Entry<IfcId> Name))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + val);
-				Name = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			val = 3 < data.Count ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(val, out Entry<IfcId> Description))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + val);
-				Description = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			val = 4 < data.Count ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(val, out Entry<IfcId> ApplicableOccurrence))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + val);
-				ApplicableOccurrence = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			val = 5 < data.Count ? data[5] : "$";
-			if (!ImportIO.TryFromIfcString(val, out Entry<ReadOnlyCollection<IfcId>> HasPropertySets))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + val);
+				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : HasPropertySets (index 5) : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + val);
 				// Collection attributes fall back to an empty collection rather than a null one,
 				// so later enumeration does not need a null check.
 				HasPropertySets = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -118,37 +89,39 @@
 			if (!ImportIO.TryFromIfcString(val, out Entry<ReadOnlyCollection<IfcId>> RepresentationMaps))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + val);
+				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : RepresentationMaps (index 6) : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + val);
 				RepresentationMaps = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
-			val = 7 < data.Count ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(val, out Entry<IfcId> Tag))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + val);
-				Tag = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			val = 8 < data.Count ? data[8] : "$";
-			if (!ImportIO.TryFromIfcString(val, out Entry<IfcId> ElementType))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + val);
-				ElementType = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			var Tag = ReadIdAttribute(id, data, 7, "Tag", ref success);
+			var ElementType = ReadIdAttribute(id, data, 8, "ElementType", ref success);
 
 			val = 9 < data.Count ? data[9] : "$";
 			if (!ImportIO.TryFromIfcString(val, out Entry<IfcLampTypeEnum> PredefinedType))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcLampTypeEnum> from " + val);
+				Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : PredefinedType (index 9) : Cannot parse Entry<Ifc4.IfcLampTypeEnum> from " + val);
 				PredefinedType = new Entry<IfcLampTypeEnum>(DataEntry.Null, IfcLampTypeEnum.NULL);
 			}
 
 			// Goes through the public constructor, so the record is added to the database even
 			// when success is false.
 			return (success, new IfcLampType(database, id, globalId_1, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType));
+		}
+		/// <summary>
+		/// Reads the id attribute at the given index. A failure is logged with the attribute's name
+		/// and index, and a null entry is returned in its place.
+		/// </summary>
+		private static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int index, string name, ref bool success)
+		{
+			var val = index < data.Count ? data[index] : "$";
+			if (ImportIO.TryFromIfcString(val, out Entry<IfcId> entry))
+				return entry;
+			// Only the flag is cleared here; the record is still built, so whoever receives it must
+			// check success.
+			success = false;
+			Messages.Handle(Messages.Type.Error, "IfcLampType " + id.ToIfcString() + " : " + name + " (index " + index + ") : Cannot parse Entry<IfcId> from " + val);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 		/// <summary>
 		/// Select-typed attributes are written through the database; plain id, enum and collection
